The string converter stamps every message it produces with an empty routing key. Anyone who publishes plain text to a routed exchange has to subclass the converter or patch each returned message just to address it, even when every message from that publisher goes to the same key. The converter should let the caller choose, once, the routing key placed on each message it creates, either when it is constructed or afterwards. Code that uses the converter today must keep getting messages with an empty routing key, and a missing key should mean that same empty key.

Today `ConvertObjectToMessage` builds the message and always ends with `RoutingKey = string.Empty` in the object initializer. The converter has no state that could affect addressing. Its only configurable member is `CharSet`, and that controls the body encoding and `ContentEncoding`, not the routing key. A converter instance can therefore only produce messages meant for the default or a fanout-style route. Anything else has to be patched in afterwards.

Several parts of the program subclass the converter, override `ConvertObjectToMessage`, call the base method and then work on the message it returns. That is a heavy pattern when the only thing a caller wants is a fixed routing key. Other callers hand `new StringToMessageConverter().ConvertObjectToMessage` straight to a publisher as a delegate. Those callers have no point at which to touch the message before it goes out, so for them a fixed key is impossible without writing a subclass.

The natural home for the setting is the converter instance, next to `CharSet`. Like the charset, the routing key is a per-publisher choice that does not change from message to message. I am adding a `DefaultRoutingKey` property backed by a private field, in the same expression-bodied style as `CharSet`. I am also adding a constructor that takes the key, so the delegate form works as a one-liner: `new StringToMessageConverter("logs.info").ConvertObjectToMessage`. The parameterless constructor chains to the new one with `string.Empty`, so the charset initialisation and its comment live in one place.

On the name, I considered plain `RoutingKey`, which would mirror the `Message` member. One subclass also implements a consumer interface, though, and that interface or the subclass itself probably declares something called `RoutingKey`. A base property with the same name would at least cause hiding warnings there. `DefaultRoutingKey` avoids that. It also says honestly that this is the starting value: a subclass can still overwrite `RoutingKey` on the returned message exactly as it does now.

I could have changed the signature of `ConvertObjectToMessage` to accept a key. That is the wrong fit. The method signature is the shape callers use as a delegate and that subclasses override, and changing it would break every override in the program. An overload would not help the delegate callers either. Configuration on the instance is the only option that leaves every existing call site compiling and behaving the same.

Null needs care. The setter stores `value ?? string.Empty`, so `DefaultRoutingKey = null` and `new StringToMessageConverter(null)` both behave like the parameterless constructor. The getter then never hands null to the `Message` initializer, and null can never reach the channel's publish call as a routing key. The field only stays null during construction, and both constructors assign it, so no path can observe null. I am not validating the key's content, such as length or characters. The broker decides what is acceptable, and the converter has never inspected addressing before.

Here is a concrete case. With the current code, converting "héllo" gives a 6-byte UTF-8 body, `ContentType` "text/plain", `ContentEncoding` "utf-8" and `RoutingKey` "". With `new StringToMessageConverter("logs.info")`, the same input gives the same 6-byte body and the same two properties, but `RoutingKey` is "logs.info". With the parameterless constructor, or after `DefaultRoutingKey = null`, the routing key is "" again, which matches what every current caller gets.

The validation order stays as it is. A non-string `packetToSend` still throws first, and a null channel throws second, both with the same `ApplicationException` texts. The routing key is only read in the final initializer, after the encoding step. Because the key is read at conversion time, changing `DefaultRoutingKey` on a live instance affects the next message, just as changing `CharSet` does.

The documentation needs matching updates. The class summary should say that messages go out with the configured routing key, empty unless set. The `<returns>` text of `ConvertObjectToMessage` should say the message is addressed with `DefaultRoutingKey`. A short comment at the return should note that the key can still be replaced on the returned message, so subclass authors know the override pattern still works.

Tests should pin down several things. The parameterless converter yields an empty `RoutingKey`. A converter built with "logs.info" yields "logs.info". Assigning the property after construction takes effect on the next conversion. Null, whether passed to the constructor or the property, reads back as "" and yields "". The existing exception tests for an int packet and a null channel should pass unchanged. They could also run against a converter constructed with a key, to show the guards still fire before any addressing happens.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// StringToMessageConverter is a simple string typed message pusblishing converter. This converter will push the text of the message using text/plain ContentType and UTF-8 endcoding as default.
+    /// Every message is addressed with DefaultRoutingKey, which is an empty routing key unless one is configured.
 	/// </summary>
 	public class StringToMessageConverter : IConvertToMessage
     {
@@ -33,15 +34,40 @@
             get => this._charSet;
             set => this._charSet = value;
         }
+
+        /// <summary>
+        /// Routing key placed on every converted message
+        /// </summary>
+        private string _defaultRoutingKey;
+
+        /// <summary>
+        /// Gets or sets the routing key placed on every message this converter creates.
+        /// A null value is stored as an empty string, which is also the key used when none is configured.
+        /// </summary>
+        public string DefaultRoutingKey
+        {
+            get => this._defaultRoutingKey;
+            set => this._defaultRoutingKey = value ?? string.Empty;
+        }
         
         /// <summary>
-        /// Initializes a new instance of the StringToMessageConverter class.
+        /// Initializes a new instance of the StringToMessageConverter class that uses an empty routing key.
         /// </summary>
         public StringToMessageConverter()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StringToMessageConverter class that addresses every message with the given routing key.
+        /// </summary>
+        /// <param name="defaultRoutingKey">Routing key placed on every converted message; null is treated as an empty routing key</param>
+        public StringToMessageConverter(string defaultRoutingKey)
         {
             // CharSet can be replaced with any name Encoding.GetEncoding accepts; the same name
             // travels in ContentEncoding so MessageToStringConverter decodes with it.
             this.CharSet = _defaultCharSet;
+            this.DefaultRoutingKey = defaultRoutingKey;
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         /// </summary>
         /// <param name="channel">Valid AMPQ channel  usable to create a new Message object</param>
         /// <param name="packetToSend">message object, this object will be serialized using the properties of the converter</param>
-        /// <returns>Message object</returns>
+        /// <returns>Message object, addressed with DefaultRoutingKey</returns>
         public virtual Message ConvertObjectToMessage(IModel channel, Object packetToSend)
         {
             // Validate the parameters
@@ -79,13 +105,13 @@
             // way.
             properties.ContentEncoding = this.CharSet;
 
-            // Return the new Message
+            // Return the new Message; the routing key can still be replaced on the returned Message.
             return
                 new Message
                     {
                         Body = encodedText,
                         Properties = properties,
-                        RoutingKey = string.Empty
+                        RoutingKey = this.DefaultRoutingKey
                     };
         }
     }
